When a player presses an interlocked breaker in the drill shutdown puzzle, they lose a fault and only read that the drill bucks and grinds. Nothing says which breaker was in the way or what position it should be in, so on a crowded board the same mistake is easily repeated. A refused press should say which breakers must be ON or OFF, in place of the current flavour text. It should also mark the pressed breaker and the blocking ones on the panel until the next legal flip, refused press or new puzzle. The flip rule, fault cost, final alarm message and lamp meaning must not change.

The weak spot is the refused branch of Flip. When CanFlip says no, it adds a strike, plays a deny sound and a rumble, and, unless the limit is passed, writes "INTERLOCKED! The drill bucks and grinds..." before repainting. That text is identical for every lever and every board. The player pays for the mistake and learns only that it was one.

The information is there at that moment, but it is thrown away. CanFlip tests the right neighbour, then scans everything further right, and returns a bare false from whichever test fails first. Flip therefore cannot tell a neighbour that is OFF from a distant breaker that is ON, although these call for opposite actions by the player.

The lamps do not fill the gap. Refresh paints a lamp green when CanFlip accepts that breaker and dark red otherwise, so a red lamp says that a breaker is locked but not why. With several things wrong at once, the player has to apply the two-part rule to the whole row again in their head.

I want the explanation to come from the same rule that refuses the press. If I left CanFlip as it is and wrote a second reading of the interlock for the message, the two could drift apart, and a hint that contradicts the lever is worse than no hint. So I express the rule for a single pair: whether breaker k stands in the way of breaker i. The immediate right neighbour blocks when it is OFF, anything further right blocks when it is ON, and the breaker itself or anything to its left never does.

CanFlip then becomes a scan to the right that fails on the first blocker. MAIN needs no special case any more, because nothing lies to its right and the scan is empty. For every other index the scan covers the same neighbour and the same further breakers as the present tests, so it gives the same answer. That matters because the lamps depend on that answer as well as Flip.

Take five breakers standing ON, ON, OFF, ON, ON, with the last one being MAIN, and a press on B2. Today the neighbour test finds B3 OFF and returns false at once, and the status line shows the bucking and grinding text. With the new lines the press is still refused and still costs one strike, but the status reads "INTERLOCKED! B2 needs B3 ON and B4, MAIN OFF." All three obstacles are named, not just the first one found.

The two halves of that sentence do not always both apply. With B3 ON, B4 OFF and MAIN ON, the same press gives "INTERLOCKED! B2 needs MAIN OFF." If B3 is OFF and everything past it is OFF too, it gives "INTERLOCKED! B2 needs B3 ON." So the wording adds the ON part only when the neighbour blocks, adds the OFF part only when something further along blocks, and puts "and" between them only when both are present. At least one part always exists, because a press is refused only when a blocker was found.

The names in the message have to match what is printed on the plates. The label expression gives MAIN for the last index and B plus the one-based position for the rest, and it sits inline where the plate is built. I move that naming into one small helper used by both the label and the message, so they cannot disagree and the printed labels stay exactly as they are.

For the marking on the panel, the obvious choice is to recolour the lamps, and I reject it. In the five-breaker example B4 and MAIN both block B2 and are both free to flip themselves, so their lamps are green. Turning those lamps amber would break the meaning of green precisely on the levers the player can act on. The plate behind each lever carries no meaning today, since it gets one fixed dark colour at creation, so I tint that instead. The pressed breaker's plate turns dark red, each blocker's plate turns amber, and the rest keep the current colour.

That requires keeping the plate images in a list beside the levers and lamps, cleared and refilled with them so that the indices still line up when the breaker count changes. It also requires remembering which breaker was refused last, with -1 meaning none. I keep only that index and not the set of blockers, because the set follows from the board, and the board does not change on a refused press.

The marks should live as long as the explanation does. A legal flip already empties the status text, so it also forgets the refused index before it repaints. Another refused press simply moves the marks to the new lever. A new puzzle resets the index next to strikes and moves, ahead of its own repaint, so a fresh board never opens with tinted plates. I considered fading the marks on a timer, but the player may want to study the board for a while, and a timer would let the marks and the text fall out of step.

The last fault needs some care. At present the branch that ends the game does not repaint, so if I changed only the other branch, the plates would still show the previous refused press next to the alarm message. I call Refresh before the strike limit is checked, which covers both outcomes. The alarm message, the comparison with MaxStrikes and the call to Finish stay as they are, and the ordinary refusal still gets one repaint.

Two things remain to be checked in the surrounding screen. The longest message, for B1 on a six-breaker board with every condition wrong, is somewhat longer than the text it replaces, so the status line should be viewed at that length. The base class probably clears the status text when a puzzle restarts; if it does not, an old sentence could outlast its board, just as the generic one could before.

A test should pin down the equivalence first: for all masks of five and six breakers, a breaker is flippable exactly when it is MAIN, or its neighbour is ON and everything beyond is OFF. It should then press B2 on the example board and expect unchanged breakers, one more strike, the exact sentence above, a red plate at index 1, amber plates at 2, 3 and 4, and an untouched plate at 0. A legal flip afterwards should return every plate to its normal colour. One more case should run past the strike limit and expect the alarm text together with marks for the final press.

@@ -3,7 +3,8 @@
  * NewPuzzle runs a breadth-first search over every mask to find its fewest-flip distance to
  * all-off, samples a start whose distance lies in the difficulty's band, and rebuilds one plate,
  * lamp and lever per breaker. Every lever press goes through Flip, which checks CanFlip, counts
- * either a strike or a move, and calls Refresh to repaint the levers, lamps, RPM and counters.
+ * either a strike or a move, and calls Refresh to repaint the levers, lamps, plates, RPM and
+ * counters. CanFlip and the explanation of a refused press both rest on Blocks, so they agree.
  * Tick spins the drill bit from the same on array, and SolveForTest reuses the distance table to
  * take downhill flips one frame at a time.
  */
@@ -26,12 +27,27 @@
     public class EuropaDrillGame : PuzzleGame
     {
         /// <summary>
-        /// Breaker count, reset to 5 or 6 by NewPuzzle; on, levers and lamps must all have this
-        /// length because Refresh and Flip index them by it.
+        /// Breaker count, reset to 5 or 6 by NewPuzzle; on, levers, lamps and plates must all have
+        /// this length because Refresh and Flip index them by it.
         /// </summary>
         int n = 5;
         readonly List<Button> levers = new List<Button>();
         readonly List<Image> lamps = new List<Image>();
+        readonly List<Image> plates = new List<Image>();
+        /// <summary>
+        /// Plate tints: the normal look, the breaker whose press was just refused, and the breakers
+        /// that kept it locked. Plates carry the marks because a blocking breaker can itself be
+        /// free, and its lamp has to stay green then.
+        /// </summary>
+        static readonly Color PlateIdle = new Color(0.13f, 0.14f, 0.18f);
+        static readonly Color PlateRefused = new Color(0.42f, 0.12f, 0.12f);
+        static readonly Color PlateBlocking = new Color(0.5f, 0.33f, 0.08f);
+        /// <summary>
+        /// Index of the breaker whose press was refused last, or -1 when there is nothing to
+        /// explain. The breakers do not move on a refused press, so the blockers can always be
+        /// worked out again from on.
+        /// </summary>
+        int refused = -1;
         int strikes;
         int moves;
         /// <summary>
@@ -90,7 +106,7 @@
             // Old plates are destroyed and the lists cleared so that list indices line up with the
             // new n.
             foreach (Transform c in row) Destroy(c.gameObject);
-            levers.Clear(); lamps.Clear();
+            levers.Clear(); lamps.Clear(); plates.Clear();
             var dist = DistancesToOff(n);
             int lo = difficulty >= 2 ? 11 : 3, hi = difficulty >= 2 ? 20 : 7;
             var candidates = new List<int>();
@@ -109,12 +125,13 @@
                 // Centres plate i in its slot: with n = 5 the width is 204, so i = 0 sits at -408
                 // and i = 4 at 408.
                 float x = -510 + width * (i + 0.5f);
-                var plate = UIFactory.Image("Plate" + i, row, new Color(0.13f, 0.14f, 0.18f), UIFactory.RoundSprite);
+                var plate = UIFactory.Image("Plate" + i, row, PlateIdle, UIFactory.RoundSprite);
                 UIFactory.Place(plate.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(x, 0), new Vector2(width - 24, 400));
+                plates.Add(plate);
                 var lamp = UIFactory.Image("Lamp", plate.rectTransform, Color.gray, UIFactory.CircleSprite, false);
                 UIFactory.Place(lamp.rectTransform, new Vector2(0.5f, 1), new Vector2(0, -40), new Vector2(40, 40));
                 lamps.Add(lamp);
-                UIFactory.Place(UIFactory.Text("Label", plate.rectTransform, i == n - 1 ? "MAIN" : "B" + (i + 1),
+                UIFactory.Place(UIFactory.Text("Label", plate.rectTransform, BreakerName(i, n),
                     24, TextAnchor.MiddleCenter, new Color(1, 1, 1, 0.75f)).rectTransform,
                     new Vector2(0.5f, 0), new Vector2(0, 30), new Vector2(width - 30, 30));
                 // The loop variable is copied so each lever's callback flips its own index.
@@ -126,6 +143,8 @@
             }
             GridNav(nav);
             strikes = 0; moves = 0;
+            // A refused press on the old board says nothing about the new one.
+            refused = -1;
             Refresh();
             // Focus starts on MAIN, the one lever CanFlip always allows.
             Select(levers[n - 1]);
@@ -138,11 +157,44 @@
         /// </summary>
         static bool CanFlip(bool[] s, int i)
         {
-            int n = s.Length;
-            if (i == n - 1) return true;
-            if (!s[i + 1]) return false;
-            for (int k = i + 2; k < n; k++) if (s[k]) return false;
+            // Nothing lies to the right of MAIN, so its scan is empty and it is always free.
+            for (int k = i + 1; k < s.Length; k++) if (Blocks(s, i, k)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// The interlock rule for one pair: true when breaker k is in the wrong position for
+        /// breaker i to flip. The neighbour directly to the right blocks while it is OFF, anything
+        /// further right blocks while it is ON, and i itself or anything left of it never blocks.
+        /// </summary>
+        static bool Blocks(bool[] s, int i, int k)
+        {
+            if (k <= i) return false;
+            return k == i + 1 ? !s[k] : s[k];
+        }
+
+        /// <summary>
+        /// The name printed on plate i of a row of len breakers, also used when a message has to
+        /// point at that breaker.
+        /// </summary>
+        static string BreakerName(int i, int len) => i == len - 1 ? "MAIN" : "B" + (i + 1);
+
+        /// <summary>
+        /// Says what has to change before breaker i can flip, naming every blocker; with
+        /// {ON, ON, OFF, ON, ON} and i = 1 it gives "B2 needs B3 ON and B4, MAIN OFF.". Only
+        /// meant for a breaker that CanFlip refuses, which also means it is never MAIN.
+        /// </summary>
+        static string RefusalReason(bool[] s, int i)
+        {
+            var mustBeOff = new List<string>();
+            for (int k = i + 2; k < s.Length; k++)
+                if (Blocks(s, i, k)) mustBeOff.Add(BreakerName(k, s.Length));
+
+            // At least one of the two parts is present, otherwise the press would have been legal.
+            var parts = new List<string>();
+            if (Blocks(s, i, i + 1)) parts.Add(BreakerName(i + 1, s.Length) + " ON");
+            if (mustBeOff.Count > 0) parts.Add(string.Join(", ", mustBeOff) + " OFF");
+            return BreakerName(i, s.Length) + " needs " + string.Join(" and ", parts) + ".";
         }
 
         /// <summary>
@@ -198,16 +250,22 @@
             if (!CanFlip(on, i))
             {
                 strikes++;
+                refused = i;
                 AudioManager.PlayUI("ui_deny", 0.8f);
                 Rumble.Pulse(0.7f, 0.3f, 0.25f);
+                // Repainted before the limit is checked, so the fault that ends the game marks its
+                // own blockers and not those of the press before it.
+                Refresh();
                 if (strikes > MaxStrikes)
                 {
                     statusText.text = "<color=#FF6666>INTERLOCK FAULT - the rig's alarm is blaring!</color>";
                     Finish(false);
                 }
-                else { statusText.text = "<color=#FFAA44>INTERLOCKED! The drill bucks and grinds...</color>"; Refresh(); }
+                else statusText.text = $"<color=#FFAA44>INTERLOCKED! {RefusalReason(on, i)}</color>";
                 return;
             }
+            // The board is about to change, so the last refusal no longer describes it.
+            refused = -1;
             on[i] = !on[i];
             moves++;
             AudioManager.PlayUI(on[i] ? "power_on" : "zap", 0.45f);
@@ -232,6 +290,11 @@
                 // Lamps use the same CanFlip rule as Flip, so green means the press would be
                 // accepted.
                 lamps[i].color = CanFlip(on, i) ? UIFactory.AlienGreen : new Color(0.75f, 0.15f, 0.12f);
+                // After a refused press the plates show which breaker was pressed and which ones
+                // kept it locked; otherwise they all have the normal look.
+                if (i == refused) plates[i].color = PlateRefused;
+                else if (refused >= 0 && Blocks(on, refused, i)) plates[i].color = PlateBlocking;
+                else plates[i].color = PlateIdle;
             }
             // Speed is 420 per ON breaker, e.g. three ON gives 1260 RPM.
             int rpm = OnCount * 420;
